The clinic round-trip tests look only at the row they changed, plus one other day in the v2 month test. An upload sends back whole lists, so one that damages a neighbouring day, drops a row or writes to the wrong list can still pass. The tax test also never checks that the lock reaches the server, and the refused month write is checked only for one missing date. The tests should show that each upload changes the intended row's lock, import number and slip number and leaves every other row's import data alone, keeping every present check.

The round-trip tests all end the same way. They upload the saved list, release the lock, pick one server row by date with Single and check a few of its fields. That proves the intended change arrives, but says almost nothing about the rest of the list. The upload calls take a serialized list, not one record, so every row in that list is at risk each time.

The gap shows with a small example. Suppose the v1 month upload writes day 20240405 correctly as lock 1, import number 3 and slip 555, but also stores lock 1 on another day. The present lines read only 20240405, find 1, 3 and 555, and pass. The v2 month test is slightly better, because it also reads 20240405 and expects lock 0 there, but it ignores that row's import number and slips, and every other day.

The tax check has a narrower hole. The expected values there are import number 6 and slip 999, and a comment says outright that the lock is not checked. The tax mapping fills Lock in the same way as the commit mapping, so a server that stores 0 for the tax row goes unnoticed. With the new check the row is expected as 1,6,999, and a row holding 0,6,999 fails.

The refused write in the lock test has a similar weakness. It asserts that no row dated 20240420 exists afterwards. That catches an insert under the date that was sent, but not damage to a row that is already there. I keep that assertion and compare the whole month list before and after as well, since a refused request must leave all of it alone.

My approach is to read the import fields of every row before the upload, state which row should change and to what, and compare the whole list afterwards. Each row becomes an integer array: lock, import number, then slip numbers. Because the arrays are built fresh, later changes to the server's rows cannot alter the expectation, which would be a danger if I kept references to the rows themselves.

The alternative is to add a second Single lookup to each test, as the v2 month test does for its untouched day. That only ever covers the dates somebody thinks of, and it multiplies the long casts through ArrayList and Dictionary that already appear after every upload. Reading all rows in one helper covers more and leaves those casts in one place.

Hard-coding the full expected list in each test is also possible, but it repeats the fixture's data and goes stale when a row is added there. It also clashes with the shared server, where changes made by one test can remain for later ones. Taking the starting state from the server just before each upload avoids both problems, while the changed values themselves stay literal in the tests.

The key needs both date and Kubun. The pay list holds a quick row and a storm row for 20240401, and the present lookups tell them apart by Kubun 1 and 2. A date alone would collide, so the keys become 20240401-1 and 20240401-2. A row without a Kubun gets 0, so the same helper serves the month, commit and tax lists. Adding a duplicate key throws, which keeps the part of Single that rejects two matching rows, and expecting a change on an absent key throws as well.

Slip lists need some care. The info records expose slip numbers as an array that the tests write by index, so an uploaded list probably comes back padded with zeros where the stored one is shorter or empty. I drop trailing zeros only. A zero ahead of a real number stays, so 0,555 still differs from 555, and the present demand that the number sits in the first place is preserved.

The tests replace only the first slip number, so the expectation does the same. If a row starts as lock 0, import number 0 and slips 12 and 13, the expected result after the v1 month change is 1,3,555,13. If it starts with no slips, the result is 1,3,555. Expecting one single slip would wrongly forbid further numbers that the row legitimately holds already.

The two tests with two uploads deserve a check in between. After the commit list goes up, the tax list should still match its earlier state, because tax has its own endpoint. After the quick list goes up, only 20240401-1 should differ, and the storm row should be untouched. Only then do I expect lock 0, import number 8 and slip 1002 for storm. A check at the very end would hide a wrong write that the second upload happens to repair.

Comparing the set of keys before the values makes added and lost rows fail on their own terms. For the pay list I also keep the literal count of 4, since the before-and-after comparison would accept any starting count. In the v2 month test I likewise keep the lock of 0 on 20240405 as a literal, asserted on the starting state; the final comparison then carries it across the upload.

A failure should say which row is wrong. I therefore compare each row as text that begins with its key, so a stray lock on an unlisted day reads like 20240408-0: 0,0 against 20240408-0: 1,0. Comparing bare arrays would show the numbers without the date, which is the first thing anyone needs when reading the output.

The scope stops at the import fields. Amounts and other stored values are not compared, because the uploads exist to carry lock, import number and slips, and what the server does with anything else is a separate question. One assumption still has to be checked by running the class: that untouched rows survive the trip through the saved files with these three fields intact. That is exactly the property worth pinning, so if it fails I would look at the upload path before relaxing the comparison.

@@ -9,6 +9,7 @@
  * folder, so the clinic files of one test never meet those of another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -122,6 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the import fields of every row the server holds in one of the client's clinic
+        /// lists: the lock, the import number, then the slip numbers. The arrays are copies, so a
+        /// later upload does not change them. Two rows with the same key make Add throw.
+        /// </summary>
+        SortedDictionary<string, int[]> ImportFields(string listName)
+        {
+            var fields = new SortedDictionary<string, int[]>();
+            foreach (var row in _fx.Server.ClinicRows(12345, Client, listName))
+            {
+                object slips;
+                row.TryGetValue("DenSerNoList", out slips);
+                var numbers = ((IEnumerable)slips ?? new object[0]).Cast<IDictionary<string, object>>()
+                    .Select(s => IntOf(s, "DenSerNo")).ToList();
+                // Unused places at the end of a slip list hold 0 and mean the same as no entry; a
+                // zero before a slip number is kept, so the position of each number still counts.
+                while (numbers.Count > 0 && numbers[numbers.Count - 1] == 0) { numbers.RemoveAt(numbers.Count - 1); }
+                fields.Add(RowKey(IntOf(row, "Date"), IntOf(row, "Kubun")),
+                    new[] { IntOf(row, "Lock"), IntOf(row, "IAccDataNo") }.Concat(numbers).ToArray());
+            }
+            return fields;
+        }
+
+        // A field the row does not have counts as 0, as does a null.
+        static int IntOf(IDictionary<string, object> row, string name)
+        {
+            object value;
+            return row.TryGetValue(name, out value) ? Convert.ToInt32(value) : 0;
+        }
+
+        // The pay list holds one row per date and Kubun; rows without a Kubun have 0 there.
+        static string RowKey(int date, int kubun = 0)
+        {
+            return date + "-" + kubun;
+        }
+
+        // Notes the change an upload should make to one row. Only the first slip number is replaced, as the
+        // tests do; a key the server does not hold throws.
+        static void ExpectImport(SortedDictionary<string, int[]> rows, string key, int locked, int iAccDataNo, int denSerNo)
+        {
+            rows[key] = new[] { locked, iAccDataNo, denSerNo }.Concat(rows[key].Skip(3)).ToArray();
+        }
+
+        // The server's list holds exactly the expected rows, each with the expected import fields.
+        void AssertImportFields(string listName, SortedDictionary<string, int[]> expected)
+        {
+            var actual = ImportFields(listName);
+            Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+            foreach (var row in expected)
+            {
+                // The key is part of the compared text, so a failure names the row.
+                Assert.Equal(row.Key + ": " + string.Join(",", row.Value), row.Key + ": " + string.Join(",", actual[row.Key]));
+            }
+        }
+
         [Fact]
         public void AClientHasOneLockHolder()
         {
@@ -139,6 +195,7 @@
 
             // while yamada holds the client, suzuki cannot write its data
             var logs = new SafeList<Evnevo.DSAM.Mgrs.LogMgr.stLogData>();
+            var before = ImportFields("ClinicMonthList");
             // A write of one day's month row sent with the second user's credentials while the
             // first user holds the lock.
             var put = ClientFactory.CreateOptionRestClient().UpdateClinicMonthData(Context(suzuki), Client, "[{\"Date\":20240420,\"Lock\":1}]", ref logs);
@@ -146,6 +203,8 @@
             // No row with that date exists on the server afterwards, so the refused write stored
             // nothing.
             Assert.DoesNotContain(_fx.Server.ClinicRows(12345, Client, "ClinicMonthList"), r => Convert.ToInt32(r["Date"]) == 20240420);
+            // The rows that were there already are untouched too.
+            AssertImportFields("ClinicMonthList", before);
 
             // MACancelClinicData finds yamada's lock in the option exclusion list and releases it
             string err;
@@ -254,18 +313,18 @@
                 // upload shows what MASaveClinicData actually wrote; each record is turned into
                 // the upload shape before being serialized as a JSON array.
                 var listMAMonth = saved.ToMRInfoList(savedColl).Select(i => i.ToMAMonth()).ToList();
+                // The server's rows are read before the upload, so that only the changed day may
+                // differ afterwards.
+                var expected = ImportFields("ClinicMonthList");
+                ExpectImport(expected, RowKey(20240405), 1, 3, 555);
                 Assert.Equal(DsamResultCode.Succeeded, rest.UpdateClinicMonthData(ctx, Client, JsonUtil.SerializeToString(listMAMonth), ref logs).ErrCode);
                 // The lock is released only after the update succeeded, following the order of the
                 // host's upload.
                 Assert.Equal(DsamResultCode.Succeeded, rest.CancelExclusion(ctx, Client, SyncMode.Update, ref logs).ErrCode);
 
-                // Single fails if the server holds no row or more than one row for that date.
-                var row = _fx.Server.ClinicRows(12345, Client, "ClinicMonthList").Single(r => Convert.ToInt32(r["Date"]) == 20240405);
-                Assert.Equal(1, Convert.ToInt32(row["Lock"]));
-                Assert.Equal(3, Convert.ToInt32(row["IAccDataNo"]));
-                // The stored row keeps nested lists as an ArrayList of string-keyed dictionaries,
-                // hence the casts to reach the first slip number.
-                Assert.Equal(555, Convert.ToInt32(((Dictionary<string, object>)((System.Collections.ArrayList)row["DenSerNoList"])[0])["DenSerNo"]));
+                // The changed day has its new lock, import number and slip number; every other row
+                // keeps its own, and no row was added or lost.
+                AssertImportFields("ClinicMonthList", expected);
                 // the other user can take the client now
                 Assert.Equal(DsamResultCode.Succeeded, Lock(Session("suzuki", "pass5678", login: false)).ErrCode);
                 Assert.Equal(DsamResultCode.Succeeded, rest.CancelExclusion(Context(Session("suzuki", "pass5678", login: false)), Client, SyncMode.Update, ref logs).ErrCode);
@@ -339,19 +398,15 @@
                 var list = saved.ToMRInfoList(savedColl).Select(i => i.ToMAMonth()).ToList();
                 // list.SerializeToString is an extension method; it builds the JSON array the v2
                 // update endpoint takes.
+                var expected = ImportFields("ClinicMonthListMr2");
+                // The day that was only read has Lock 0 and must still have it after the upload.
+                Assert.Equal(0, expected[RowKey(20240405)][0]);
+                ExpectImport(expected, RowKey(20240408), 1, 4, 777);
                 Assert.Equal(DsamResultCode.Succeeded, rest.UpdateClinicMonthDataMr2(ctx, Client, list.SerializeToString(), ref logs).ErrCode);
                 Assert.Equal(DsamResultCode.Succeeded, rest.CancelExclusion(ctx, Client, SyncMode.Update, ref logs).ErrCode);
 
-                var row = _fx.Server.ClinicRows(12345, Client, "ClinicMonthListMr2").Single(r => Convert.ToInt32(r["Date"]) == 20240408);
-                Assert.Equal(1, Convert.ToInt32(row["Lock"]));
-                Assert.Equal(4, Convert.ToInt32(row["IAccDataNo"]));
-                // The nested slip list comes back as an ArrayList of dictionaries, as in the v1
-                // check.
-                Assert.Equal(777, Convert.ToInt32(((Dictionary<string, object>)((System.Collections.ArrayList)row["DenSerNoList"])[0])["DenSerNo"]));
-                var other = _fx.Server.ClinicRows(12345, Client, "ClinicMonthListMr2").Single(r => Convert.ToInt32(r["Date"]) == 20240405);
-                // The day that was only read keeps Lock 0 on the server, so only the changed day's
-                // lock went up.
-                Assert.Equal(0, Convert.ToInt32(other["Lock"]));
+                // Only the changed day's import fields went up.
+                AssertImportFields("ClinicMonthListMr2", expected);
             });
         }
 
@@ -437,20 +492,21 @@
                     DenSerNoList = b.DenSerNoList.Select(n => new DenSerNoList { DenSerNo = n }).ToList(),
                 }).ToList();
                 var rest = ClientFactory.CreateOptionRestClient();
-                // Commit and tax go to separate endpoints, both before the lock is released.
+                var commits = ImportFields("ClinicCommitList");
+                var taxes = ImportFields("ClinicTaxList");
+                // Commit and tax go to separate endpoints, both before the lock is released. The
+                // commit upload changes its own April row and leaves the tax list as it was.
+                ExpectImport(commits, RowKey(20240401), 1, 5, 888);
                 Assert.Equal(DsamResultCode.Succeeded, rest.UpdateClinicCommitData(ctx, Client, JsonUtil.SerializeToString(listBhd), ref logs).ErrCode);
+                AssertImportFields("ClinicCommitList", commits);
+                AssertImportFields("ClinicTaxList", taxes);
+                ExpectImport(taxes, RowKey(20240401), 1, 6, 999);
                 Assert.Equal(DsamResultCode.Succeeded, rest.UpdateClinicTaxData(ctx, Client, JsonUtil.SerializeToString(listDd), ref logs).ErrCode);
                 Assert.Equal(DsamResultCode.Succeeded, rest.CancelExclusion(ctx, Client, SyncMode.Update, ref logs).ErrCode);
 
-                var commit = _fx.Server.ClinicRows(12345, Client, "ClinicCommitList").Single(r => Convert.ToInt32(r["Date"]) == 20240401);
-                Assert.Equal(1, Convert.ToInt32(commit["Lock"]));
-                Assert.Equal(5, Convert.ToInt32(commit["IAccDataNo"]));
-                Assert.Equal(888, Convert.ToInt32(((Dictionary<string, object>)((System.Collections.ArrayList)commit["DenSerNoList"])[0])["DenSerNo"]));
-                // Only the import number and slip number of the tax row are checked; its lock is
-                // not.
-                var tax = _fx.Server.ClinicRows(12345, Client, "ClinicTaxList").Single(r => Convert.ToInt32(r["Date"]) == 20240401);
-                Assert.Equal(6, Convert.ToInt32(tax["IAccDataNo"]));
-                Assert.Equal(999, Convert.ToInt32(((Dictionary<string, object>)((System.Collections.ArrayList)tax["DenSerNoList"])[0])["DenSerNo"]));
+                // The tax upload in turn changes only the April tax row, its lock included.
+                AssertImportFields("ClinicCommitList", commits);
+                AssertImportFields("ClinicTaxList", taxes);
             });
         }
 
@@ -570,22 +626,20 @@
                     Date = m.Date.ToInt(), Kubun = 2, Lock = m.Lock == true ? 1 : 0, IAccDataNo = m.IAccDataNo,
                     DenSerNoList = m.DenSerNoList.Select(n => new DenSerNoList { DenSerNo = n }).ToList(),
                 }).ToList();
+                var expected = ImportFields("ClinicKyuyoListMr2");
+                ExpectImport(expected, RowKey(20240401, 1), 1, 7, 1001);
                 Assert.Equal(DsamResultCode.Succeeded, rest.UpdateClinicKyuyoDataMr2(ctx, Client, listSk.SerializeToString(), ref logs).ErrCode);
+                // The quick upload leaves the storm row of the same date as it was.
+                AssertImportFields("ClinicKyuyoListMr2", expected);
+                ExpectImport(expected, RowKey(20240401, 2), 0, 8, 1002);
                 Assert.Equal(DsamResultCode.Succeeded, rest.UpdateClinicKyuyoDataMr2(ctx, Client, listSs.SerializeToString(), ref logs).ErrCode);
                 Assert.Equal(DsamResultCode.Succeeded, rest.CancelExclusion(ctx, Client, SyncMode.Update, ref logs).ErrCode);
 
-                var rows = _fx.Server.ClinicRows(12345, Client, "ClinicKyuyoListMr2");
                 // After both uploads the server holds four pay rows in all, so the uploads updated
                 // rows without adding new ones for April.
-                Assert.Equal(4, rows.Count);
-                var quick = rows.Single(r => Convert.ToInt32(r["Date"]) == 20240401 && Convert.ToInt32(r["Kubun"]) == 1);
-                Assert.Equal(1, Convert.ToInt32(quick["Lock"]));
-                Assert.Equal(7, Convert.ToInt32(quick["IAccDataNo"]));
-                Assert.Equal(1001, Convert.ToInt32(((Dictionary<string, object>)((System.Collections.ArrayList)quick["DenSerNoList"])[0])["DenSerNo"]));
-                var storm = rows.Single(r => Convert.ToInt32(r["Date"]) == 20240401 && Convert.ToInt32(r["Kubun"]) == 2);
-                Assert.Equal(0, Convert.ToInt32(storm["Lock"]));
-                Assert.Equal(8, Convert.ToInt32(storm["IAccDataNo"]));
-                Assert.Equal(1002, Convert.ToInt32(((Dictionary<string, object>)((System.Collections.ArrayList)storm["DenSerNoList"])[0])["DenSerNo"]));
+                Assert.Equal(4, _fx.Server.ClinicRows(12345, Client, "ClinicKyuyoListMr2").Count);
+                // The storm upload changed its own April row and kept what the quick one wrote.
+                AssertImportFields("ClinicKyuyoListMr2", expected);
             });
         }
 
